UserSelector states several simple rules more than once. When the default selection is applied, the condition for choosing the All item is written out twice, and so is the assignment that selects it, in two branches that have to stay in step. IsActive and the two event-raising methods also carry more code than they need. Please simplify the control so that each rule stands in one place and the order of the default-selection decisions is easy to follow. Behaviour must stay the same for every caller: same selections, same events, and IsActive still true by default.

The part of this control that really needs care is ApplyDefaultSelection. It notes whether the All item was selected, calls PopulateUsers, and then decides between three results: the All item, the default account, or the selection it reads back. The decision itself is small, but the code spreads it over nested branches with two early returns, so a reader has to assemble the rule from pieces.

The clearest duplication is the condition usersLookup.Items.Count > 1 && usersLookup.AllowMultySelect. It guards the branch that restores an earlier All selection, and it appears again inside the branch for an empty or complete selection. Both branches then assign AccountLookup2.AllAccountItem.ToList() to SelectedAccounts. If somebody adjusts one copy, for example to require more items, the other copy silently keeps the old rule, and the two ways of reaching the All item disagree.

I give each of the three ideas its own private member. CanSelectAllItem says when the All item may be chosen. IsEmptyOrFullSelection says whether a selection has no accounts or as many as the list holds. SelectAllItemOrDefaultAccount performs the fallback. ApplyDefaultSelection then becomes one condition, one fallback and one reapplied selection, which is the same decision in the order in which it is made.

The tempting shortcut is to write the condition as "All was selected, or the selection is empty or full" and leave the rest to the fallback. That would change behaviour. Today an earlier All selection counts only if the All item can be selected; if it cannot, the code goes on to judge the selection it reads after repopulation. So the new condition keeps wasAllSelected && CanSelectAllItem together as one operand, and only the other operand looks at the selection itself.

A concrete case shows the difference. Suppose the list holds only the All item, and after PopulateUsers the selection read back has one entry. Items.Count is 1, so the first branch does not apply. The list contains "All", so count is 0, and a selection of one entry equals neither 0 nor count. The present code therefore passes that selection to SetSelectedAccounts. The new condition evaluates to false in both operands and does the same, whereas the shortcut would replace the selection with the default account.

The ordinary case also works out the same. Take the items All, A, B and C with AllowMultySelect on, and a selection of A, B and C that was not the All item. The present code computes count as 3, finds the selection's Count equal to it, sees 4 items and assigns the All item. In the new code IsEmptyOrFullSelection returns true for the same 3 against 3, and SelectAllItemOrDefaultAccount finds CanSelectAllItem true and assigns the same item. If only A is selected, 1 is neither 0 nor 3, so both versions hand that selection to SetSelectedAccounts.

With a single account A in the list, no All item and A selected, count is 1 and the selection is complete, but one item is not enough for the All item. Both versions then take Account.GetDefaultAccout()?.ToList(), or an empty list when there is no default account. I keep that expression as it stands, including the empty list, because assigning null to SelectedAccounts instead would be a different result.

The moment at which things are read matters as well. The question whether the All item was selected must be asked before PopulateUsers, because repopulating may change the selection, and the existing comment says so. I rename the local variable issAllAccount to wasAllSelected, so that its name carries that timing. The second read of SelectedAccounts stays after PopulateUsers and is stored in one local, which is both judged and reapplied.

That second read now also happens when an earlier All selection is about to be restored, where the present code returns before reaching it. The value is not used in that case, because the || operator stops at its first true operand and IsEmptyOrFullSelection is never called. Reading the property once more is probably harmless, since the method already reads it at the start, before it repopulates the list.

I prefer a private property and two private methods to local variables inside ApplyDefaultSelection. A local for the first condition would remove the repetition, but the fallback would stay nested in the middle of the method, and the counting rule with its "All" adjustment would still interrupt the flow. CanSelectAllItem also has to be evaluated against the list as it is after PopulateUsers. Because it is a property that computes its value on each read, there is no stored flag that could go stale.

IsActive has the same kind of excess on a smaller scale. Its accessors only return and assign showUserType, and the constructor sets that field to true. An auto-property with the initial value true expresses this in a single declaration, and the field and the constructor assignment are no longer needed. The order-entry code sets IsActive to false on its selector, and that keeps working because the property stays public with the same type and both accessors. The field is private, so only this class could use it; I still have to check that no other part of the class refers to it by name.

The initial value is now set slightly earlier, since a property initializer runs before the constructor body. The constructor assigns the field as its first statement, so any code that runs after that point sees true in both versions. The comment on the property has to change too, because it names the field and says that the constructor sets it. The new text says that the value starts as true and that nothing else here reads it.

OnUserChanged and RaiseEditingFinished each compare an event with null and then raise it, naming the event twice. The null-conditional Invoke says the same thing once, and this file already relies on the ?. operator for the default account. With no subscriber, nothing happens, as today. With subscribers, the sender and arguments are the same: EventArgs.Empty for UserChanged and the apply value for EditingFinished. OnUserChanged stays protected and virtual, so a derived class can still override it.

A test should pin down the outcomes of ApplyDefaultSelection rather than its new shape. The cases worth covering are an earlier All selection with several items, the same with multi-select off, an empty selection, a complete selection, a partial selection, and a list that holds only the All item. The last one matters most, because it is where a careless merge of the branches would go wrong. Beyond that, a new selector should report IsActive as true, and raising either event without subscribers should not throw. The currency exposure panel calls ApplyDefaultSelection(false) on its selector, and neither that signature nor any other public member changes.

@@ -26,7 +26,6 @@
     {
         private ApplicationHost dataCache;
         private bool blockInternalAccountChangeEvent;
-        private bool showUserType;
         private AccountLookup2 usersLookup;
         private bool initialized;
         private System.ComponentModel.IContainer components;
@@ -82,26 +81,13 @@
         }
 
         /// <summary>
-        /// Only stores and returns showUserType, which the constructor sets to true; nothing else
-        /// here reads it.
-        /// </summary>
-        public bool IsActive
-        {
-            get
-            {
-                return showUserType;
-            }
-            set
-            {
-                showUserType = value;
-
-            }
-        }
+        /// Only stores the value for callers: it starts as true, and nothing else here reads it.
+        /// </summary>
+        public bool IsActive { get; set; } = true;
 
  
         public UserSelector()
         {
-            showUserType = true;
             initialized = true;
           
             // InitializeComponent runs first, so the control's own name and size are set before
@@ -190,8 +176,7 @@
 
         protected virtual void OnUserChanged()
         {
-            if (UserChanged != null)
-                UserChanged(this, EventArgs.Empty);
+            UserChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler UserChanged;
@@ -202,8 +187,7 @@
 
         public void RaiseEditingFinished(bool apply)
         {
-            if (EditingFinished != null)
-                EditingFinished(this, apply);
+            EditingFinished?.Invoke(this, apply);
         }
 
         protected override void Dispose(bool disposing)
@@ -230,44 +214,58 @@
         {
             // Read before PopulateUsers calls AddItems, so whether the All item was chosen is
             // judged on the old selection.
-            bool issAllAccount = Account.IsAllLookupAccount(SelectedAccounts);
+            bool wasAllSelected = Account.IsAllLookupAccount(SelectedAccounts);
 
             PopulateUsers(null, true);
 
-            // An earlier All selection is restored only when more than one item exists and
-            // multi-select is on.
-            if (issAllAccount && usersLookup.Items.Count > 1 && usersLookup.AllowMultySelect)
-            {
-                SelectedAccounts = AccountLookup2.AllAccountItem.ToList();
+            var selectedAccount = SelectedAccounts;
+
+            // An earlier All selection counts only while the All item can be selected; otherwise
+            // the selection read after repopulation is judged like any other.
+            if ((wasAllSelected && CanSelectAllItem) || IsEmptyOrFullSelection(selectedAccount))
+            {
+                SelectAllItemOrDefaultAccount();
                 return;
             }
 
-            var selectedAccount = SelectedAccounts;
-
+            // A partial selection is reapplied exactly as it was read after repopulation.
+            SetSelectedAccounts(selectedAccount);
+        }
+
+        /// <summary>
+        /// True when more than one item exists and multi-select is on.
+        /// </summary>
+        private bool CanSelectAllItem
+        {
+            get
+            {
+                return usersLookup.Items.Count > 1 && usersLookup.AllowMultySelect;
+            }
+        }
+
+        private bool IsEmptyOrFullSelection(List<Account> accounts)
+        {
             // Counts the real accounts: with items [All, A, B, C] this is 3, so selecting A, B and
             // C counts as selecting everything.
             var count = usersLookup.Items.Contains("All") ? (usersLookup.Items.Count - 1) : usersLookup.Items.Count;
 
-
-            // Nothing selected, or every account selected, falls back to the All item when
-            // multi-select and more than one item allow it; otherwise it falls back to the default
-            // account, or to an empty list when there is none.
-            if (selectedAccount.Count == 0 || selectedAccount.Count == count)
-            {
-                if(usersLookup.Items.Count > 1 && usersLookup.AllowMultySelect)
-                {
-                    SelectedAccounts = AccountLookup2.AllAccountItem.ToList();
-                }
-                else
-                {
-                    SelectedAccounts = Account.GetDefaultAccout()?.ToList() ?? new List<Account>() ;
-                }
-              
-                return;
-            }
-
-            // A partial selection is reapplied exactly as it was read after repopulation.
-            SetSelectedAccounts(selectedAccount);
+            return accounts.Count == 0 || accounts.Count == count;
+        }
+
+        /// <summary>
+        /// Selects the All item when that is possible; otherwise the default account, or an empty
+        /// list when there is none.
+        /// </summary>
+        private void SelectAllItemOrDefaultAccount()
+        {
+            if (CanSelectAllItem)
+            {
+                SelectedAccounts = AccountLookup2.AllAccountItem.ToList();
+            }
+            else
+            {
+                SelectedAccounts = Account.GetDefaultAccout()?.ToList() ?? new List<Account>();
+            }
         }
 
         /// <summary>
